Code that receives a transaction after it has already been cancelled or completed never hears the outcome. Cancelled and Completed are raised only at the moment of the change, and checking Status before subscribing leaves a gap in which the change can slip through. Let callers learn of either outcome through one notification. It must arrive exactly once, reach late subscribers immediately, and still go out when a Cancelled or Completed subscriber throws. Callers should also be able to ask whether the transaction has left Pending, and to block until it does, with a timeout. Existing events must keep working as they do.

A Transaction leaves Pending at most once, and that moment is the only time its outcome is announced. Cancel reads this.cancelledHandler into a local variable after changing the status and calls whatever is there. Complete does the same with this.completedHandler. By the summary on Cancel, a second call does nothing and raises no second event, so a handler attached after the change stays silent for good.

The obvious workaround is to read Status first and subscribe only if it is still Pending. That has a gap, because another thread can run Complete between the read and the subscription. Subscribing first and reading Status afterwards closes the gap, but then the same outcome can arrive twice, once through the event and once through the check. Every caller would need its own once-only flag and two handlers, since the two outcomes are two separate events.

The transaction itself already has what is needed to do this properly. The private lock serialises the transitions, so a decision made under syncRoot about whether the status is still Pending cannot be overtaken by Cancel or Complete. I therefore put the solution in this class, as a third event named Settled, with an IsSettled property and a blocking WaitForSettlement beside it.

The add accessor of Settled takes the lock and looks at IsSettled. If the transaction is still pending, the handler joins settledHandler and the accessor returns. Otherwise the accessor leaves the lock block and calls the handler directly, without storing it. A handler therefore takes exactly one of the two paths, and each subscription is served once.

I considered making Cancelled and Completed themselves replay for late subscribers. That would change what existing subscribers get, and Payment attaches to both of those events on the transactions it creates. A handler that today is only ever called from a transition could suddenly run in the middle of a subscription. A separate event leaves that contract alone, and it also spares new callers from pairing two handlers.

Take a transaction that is completed with some token, after which a listener arrives. Under the present lines, Complete stores the token in CompletionData, finds no handler and finishes. The listener then attaches to Completed and is never called. Under the new lines the listener attaches to Settled, IsSettled is true because the status is Completed, and the handler runs before the subscription returns. It can read Status and CompletionData from the transaction it is given.

Ordering matters for handlers that subscribe in time. Cancelled or Completed goes first and Settled follows, both inside the lock, as the summary on Cancel already says of its subscribers. A handler that joins Settled from within a Completed handler finds the status already changed, so it is called on the spot, ahead of those waiting in settledHandler. That is acceptable, because it still gets one call with the final status.

The promise of one notification must also survive a faulty subscriber. At present an exception from a Cancelled handler leaves Cancel directly. If Settled were simply raised on the next line, that exception would skip it, and since the status has already changed there would be no second chance. I therefore put the existing call in a try block and raise Settled from finally. The exception still reaches whoever called Cancel or Complete. Only if a Settled subscriber throws as well does its exception replace the first one, and I accept that rather than swallow anything.

For callers that need to block, Monitor fits better than a separate wait handle, because syncRoot already guards the state being waited for and nothing extra has to be disposed. Monitor.Wait releases the lock while it sleeps, so Cancel and Complete can still enter. The wake-up belongs in the private setter of Status, because a transition cannot then forget it. PulseAll requires the lock to be held. Cancel and Complete, which the comment on the status field names as its only writers, both hold it.

Pulsing before the handlers run does not let a waiter proceed too early. A pulsed thread still has to reacquire syncRoot, and it gets that only when Cancel or Complete leaves its lock block. By then CompletionData is assigned and the subscribers have run. Pulsing at that early point also means that a throwing handler cannot leave a waiter asleep.

Suppose one thread calls WaitForSettlement with five seconds and another calls Cancel after two. The waiter wakes once Cancel has finished and gets true. If nobody settles the transaction, it wakes after about five seconds and gets false. If the timeout and the transition nearly coincide, Monitor.Wait may report a timeout although the status has changed in the meantime. For that reason the method ignores the return value of Monitor.Wait and reads IsSettled again under the lock. No loop is needed, because the lock object is private and is pulsed only when the status is written.

One misuse remains possible: a thread that is itself supposed to complete the transaction can block itself for the whole timeout. The summary warns against that. A negative timeout of one millisecond means no limit, which is how Monitor.Wait already treats it, and other negative values fail there with its own exception while the transaction is pending. A call made from inside a subscriber returns true at once, since the status has already changed.

Payment casts an ITransaction to Transaction and calls Dispose on it, probably once the outcome is known. A Settled subscriber may therefore be handed a transaction that is already disposed, which should do no harm for reading Status or CompletionData. The new members live on the class and not on ITransaction, so other implementers of the interface are unaffected. What I still have to check is whether the RPC base class publishes public members by reflection, because a blocking method should not become callable remotely by accident.

Tests should pin down that a Settled handler attached before Cancel runs once and after the Cancelled handler, and that one attached after Complete runs immediately and sees the completion data. A handler removed while the transaction is pending must not run. A throwing Completed handler must still let Settled go out and must still pass its exception to the caller. For the wait, I want one case that ends by Cancel on another thread, one that times out with false, and one on an already settled transaction that returns true even with a zero timeout.

@@ -1,7 +1,9 @@
 /*
  * Represents one payment request whose status can leave Pending at most once, either by Cancel or
- * by Complete(data), logging the change and raising the matching event. A private lock serialises
- * those transitions, ClaimUsage and ToString. The amount, currency, name, data and wallet effect
+ * by Complete(data), logging the change and raising the matching event, followed by Settled. A
+ * handler that joins Settled after the change is called at once, and WaitForSettlement blocks
+ * until the change or a timeout. A private lock serialises those transitions, the list of Settled
+ * handlers, ClaimUsage and ToString. The amount, currency, name, data and wallet effect
  * are fixed at construction. ClaimUsage is a separate one-shot flag that does not depend on the
  * status. The owning payment supplies the default currency and the conversion used when
  * formatting.
@@ -70,6 +72,20 @@
 			private set
 			{
 				this.status = value;
+				// Wakes WaitForSettlement. The caller must hold syncRoot, and the woken threads
+				// continue only after it has been released.
+				Monitor.PulseAll(this.syncRoot);
+			}
+		}
+
+		/// <summary>
+		/// True once the transaction has been cancelled or completed. It never turns false again.
+		/// </summary>
+		public bool IsSettled
+		{
+			get
+			{
+				return this.status != TransactionStatus.Pending;
 			}
 		}
 
@@ -146,6 +162,38 @@
 					current = Interlocked.CompareExchange<TransactionCompletedEventHandler>(ref this.completedHandler, updated, expected);
 				}
 				while (current != expected);
+			}
+		}
+
+		/// <summary>
+		/// Raised once, after Cancelled or Completed, whichever way the transaction leaves
+		/// Pending. Handlers present at that moment run inside this transaction's lock. A handler
+		/// that subscribes later is called on the subscribing thread before the subscription
+		/// returns, so the outcome cannot be missed between reading Status and subscribing.
+		/// </summary>
+		public event Action<ITransaction> Settled
+		{
+			add
+			{
+				lock (this.syncRoot)
+				{
+					if (!this.IsSettled)
+					{
+						this.settledHandler = (Action<ITransaction>)Delegate.Combine(this.settledHandler, value);
+						return;
+					}
+				}
+				if (value != null)
+				{
+					value(this);
+				}
+			}
+			remove
+			{
+				lock (this.syncRoot)
+				{
+					this.settledHandler = (Action<ITransaction>)Delegate.Remove(this.settledHandler, value);
+				}
 			}
 		}
 
@@ -168,7 +216,9 @@
 
 		/// <summary>
 		/// Does nothing unless the status is Pending, so cancelling twice or after completion
-		/// raises no second event. Subscribers run inside this transaction's lock.
+		/// raises no second event. Subscribers run inside this transaction's lock. As in Complete,
+		/// Settled is raised last, even if an earlier subscriber throws; the exception still
+		/// reaches the caller.
 		/// </summary>
 		public void Cancel()
 		{
@@ -181,9 +231,16 @@
 				this.Status = TransactionStatus.Cancelled;
 				this.logger.Info(string.Format("Transaction cancelled: {0}", this), null, LogType.Payment, null);
 				TransactionCancelledEventHandler transactionCancelledEventHandler = this.cancelledHandler;
-				if (transactionCancelledEventHandler != null)
-				{
-					transactionCancelledEventHandler(this);
+				try
+				{
+					if (transactionCancelledEventHandler != null)
+					{
+						transactionCancelledEventHandler(this);
+					}
+				}
+				finally
+				{
+					this.RaiseSettled();
 				}
 			}
 		}
@@ -204,9 +261,16 @@
 				this.CompletionData = data;
 				this.logger.Info(string.Format("Transaction completed: {0}", this), null, LogType.Payment, null);
 				TransactionCompletedEventHandler transactionCompletedEventHandler = this.completedHandler;
-				if (transactionCompletedEventHandler != null)
-				{
-					transactionCompletedEventHandler(this);
+				try
+				{
+					if (transactionCompletedEventHandler != null)
+					{
+						transactionCompletedEventHandler(this);
+					}
+				}
+				finally
+				{
+					this.RaiseSettled();
 				}
 			}
 		}
@@ -231,6 +295,41 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Blocks until the status leaves Pending or the timeout passes, and returns whether the
+		/// transaction is settled. A timeout of -1 millisecond waits without limit. Waiting
+		/// releases the lock, so Cancel and Complete can run meanwhile, and a blocked caller
+		/// resumes only after their subscribers have run. Do not call this on the thread that is
+		/// expected to settle the transaction.
+		/// </summary>
+		public bool WaitForSettlement(TimeSpan timeout)
+		{
+			lock (this.syncRoot)
+			{
+				if (!this.IsSettled)
+				{
+					// Only a status change pulses syncRoot, so a single wait is enough. The status
+					// is read again below because it may change just as the timeout passes.
+					Monitor.Wait(this.syncRoot, timeout);
+				}
+				return this.IsSettled;
+			}
+		}
+
+		/// <summary>
+		/// Called once, by the transition out of Pending, with syncRoot held. The handlers are
+		/// dropped first, since none of them can be needed again.
+		/// </summary>
+		private void RaiseSettled()
+		{
+			Action<ITransaction> handler = this.settledHandler;
+			this.settledHandler = null;
+			if (handler != null)
+			{
+				handler(this);
+			}
 		}
 
 		/// <summary>
@@ -300,6 +399,12 @@
 
 		private TransactionCompletedEventHandler completedHandler;
 
+		/// <summary>
+		/// Handlers waiting for the transition out of Pending. Read and written only under
+		/// syncRoot, and empty once the transaction is settled.
+		/// </summary>
+		private Action<ITransaction> settledHandler;
+
 		private readonly object syncRoot = new object();
 	}
 }
